The collection's two list conversions, one to pipe-delimited text and one to values only, each carry their own copy of the same walk over the items. Only the text taken from an item differs, so any change to how those lists are built has to be made twice. The text members also sit in the middle of the ordinary list members, which pushes adding away from inserting and looking up an index away from testing for presence. Have the walk exist once and group the members by job. Signatures, results, order and exceptions must stay as they are for every caller.

ConvertToPipeDelimitedStringList and ConvertToValuesOnlyStringList have the same body apart from one expression. Each creates an ArrayList, runs a foreach over this.List with a DataProviderParameterType loop variable, adds something for each item and returns the list. The first adds Convert.ToPipeDelimitedString(p), the second adds p.ParameterValues[0]. Everything else is scaffolding, repeated line for line.

The cost is small but real. The rule that each call returns a new, fully filled list in collection order belongs to both methods, yet it is stated nowhere and held only by two loops that happen to agree. If one is altered and the other forgotten, the two conversions drift apart, and a reader has to compare them closely to see that they differ only in what they take from an item.

The layout adds to this. The Methods region opens with Add, then moves to the pipe-delimited members, and only after the values-only conversion returns to IndexOf, Insert, Remove and Contains. Add and Insert do related work but have all the text handling between them, while IndexOf and Contains, both lookups, have Insert and Remove between them. A shared private helper for the conversions needs a sensible home, and a region where text and list members alternate does not offer one.

I therefore want one private method, ConvertItems, that owns the walk and takes the per-item step as an argument. It keeps the ArrayList, the foreach and the return. Each public conversion then shrinks to the comment that explains its peculiarity and a single return statement, and the two differ visibly in the only place where they really differ.

For the argument I use the standard Converter delegate, which lives in the System namespace the file already imports, so no new using directive is needed. I make its result type object and not string. The list being filled is an untyped ArrayList whose Add accepts any object, and today's loop passes the first parameter value straight to it without a cast. Keeping object means the helper makes no new claim about what ParameterValues holds and needs no conversion of its own.

I considered having the values-only method call the pipe-delimited one and pull the third field out of each string. That would also remove a loop, but it would send every value through formatting and back for no benefit, and it would tie one result to the text format of the other. Passing the step in leaves each conversion reading the item directly, as it does now.

Turning the loop into an iterator is the other obvious route, and I reject it because the methods return IList. Callers get a completed list: the program has tests that read the first entry of the pipe-delimited result by index, and an example that runs foreach over it. A lazy sequence would either have to be copied into a list anyway or would delay work and exceptions until enumeration. Filling the ArrayList inside the helper keeps the timing as it is.

Take a collection with two items whose first parameter values are "/tmp" and "secret". Under the present lines the values-only method creates an empty list, adds "/tmp", then "secret", and returns both in that order. Under the new lines ConvertItems creates the same kind of list, calls the lambda on the first item and adds "/tmp", calls it on the second and adds "secret", and returns. The content, the order and the ArrayList type all match.

Now take one item with the two values "a" and "b". Today only index 0 is read, so the result has a single entry, "a", and "b" is left out. The lambda reads the same index, so the result is again just "a". I keep the comment about this, because dropping further values is the one surprising thing about the method, and it now stands directly above the expression it describes. The remark about FilePath and FolderPath items not surviving the round trip exactly stays with the pipe-delimited conversion for the same reason.

The edges behave the same too. For an empty collection the loop body never runs and the caller receives an empty list, not null. If an item's ParameterValues has no first element, the index expression throws while that item is being processed, as it does now, and the partly filled list is never returned. The helper catches nothing, so the exception reaches the caller unchanged, with only two more frames on the stack.

Each call still produces its own list, so someone who adds to or clears a returned list does not affect the collection or another caller's result. I state that in a comment inside ConvertItems, since it is now the single place that guarantees it. The class is marked Serializable according to its own file, and neither the helper nor the lambdas add a field to it: the lambdas capture nothing, so the stored shape of the collection is not affected.

For the layout, the text members get a region of their own, Text Conversion, with ConvertItems just above the two methods that use it. The Methods region then begins at IndexOf, followed by Contains, and after those come Add, Insert and Remove, so lookups stand together and so do the members that change the list. Add and Contains move with their documentation and bodies intact, and member order inside a class has no bearing on how calls resolve. The header comment at the top gets a few words on the shared walk and the two regions, so that its account of the class stays complete.

I leave the Add and Contains bodies alone, although they are one-line forwards to List. They give callers a typed signature over an untyped list, which is not the kind of repetition I am after, and folding them into something generic would blur the public surface. I also resist making ConvertItems public or protected: nothing needs it outside this class, and keeping it private leaves me free to reshape it later.

The tests that matter already have a natural form. One collection holding several items, including one fed from text with an extra field such as "TEXT|Path|a|b", should be converted both ways and compared entry by entry, which pins both the order and the cut to the first value. I would also want an empty collection to give an empty list from both methods, and two successive calls to give separate lists, since the shared helper is now responsible for both. Add and Contains need no new cases, as only their position changes.

@@ -4,7 +4,10 @@
  * AddPipeDelimitedString or AddPipeDelimitedStringList, where each line is parsed into a new item
  * and added with the same type check as Add. ConvertToPipeDelimitedStringList produces the reverse
  * list, so a collection can be stored as strings and rebuilt later. ConvertToValuesOnlyStringList
- * drops the type and name and keeps only the first parameter value of each item.
+ * drops the type and name and keeps only the first parameter value of each item. Both lists come
+ * from ConvertItems, which walks the collection in order and leaves the choice of text to its
+ * caller. The members that deal with text sit in the Text Conversion region, apart from the typed
+ * list members in the Methods region.
  */
 using System;
 using System.Collections;
@@ -28,18 +31,7 @@
 		#endregion
 	
 
-		#region Methods
-		/// <summary>
-		/// Add a new DataProviderParameterType to the end of the collection.
-		/// </summary>
-		/// <param name="dataProviderParameterType">DataProviderParameterType to be added to this collection.</param>
-		/// <returns>Index that was added to.</returns>
-		public int Add(DataProviderParameterType dataProviderParameterType)
-		{
-			// Returns the zero-based index of the new item, which equals Count before the add.
-			return List.Add(dataProviderParameterType);
-		}
-
+		#region Text Conversion
 		/// <summary>
 		/// Add a new pipe delimited value to the end of this collection.
 		/// </summary>
@@ -67,20 +59,32 @@
 		}
 
 		/// <summary>
+		/// Build a new list that holds one converted entry for each item of this collection.
+		/// </summary>
+		/// <param name="conversion">Conversion that yields the list entry for a single item.</param>
+		/// <returns>IList of converted entries, in the order of this collection.</returns>
+		private IList ConvertItems(Converter<DataProviderParameterType, object> conversion)
+		{
+			// Every call fills a list of its own before returning, so a caller may change the
+			// result without affecting this collection.
+			IList list = new ArrayList();
+			foreach (DataProviderParameterType p in List)
+			{
+				list.Add(conversion(p));
+			}
+
+			return list;
+		}
+
+		/// <summary>
 		/// Convert this collection to an IList of pipe delimited strings.
 		/// </summary>
 		/// <returns>IList of pipe delimited strings.</returns>
 		public IList ConvertToPipeDelimitedStringList()
 		{
-			IList list = new ArrayList();
-			foreach (DataProviderParameterType p in this.List)
-			{
-				// The round trip is not exact for FilePath and FolderPath items, which are written
-				// as TEXT and come back as Text.
-				list.Add(Convert.ToPipeDelimitedString(p));
-			}
-
-			return list;
+			// The round trip is not exact for FilePath and FolderPath items, which are written
+			// as TEXT and come back as Text.
+			return ConvertItems(p => Convert.ToPipeDelimitedString(p));
 		}
 
 		/// <summary>
@@ -89,17 +93,14 @@
 		/// <returns>IList of Strings that only contain values.</returns>
 		public IList ConvertToValuesOnlyStringList()
 		{
-			IList list = new ArrayList();
-			foreach (DataProviderParameterType p in this.List)
-			{
-				// Only element 0 of ParameterValues is taken, so any further values of an item are
-				// left out.
-				list.Add(p.ParameterValues[0]);
-			}
+			// Only element 0 of ParameterValues is taken, so any further values of an item are
+			// left out.
+			return ConvertItems(p => p.ParameterValues[0]);
+		}
+		#endregion
 
-			return list;
-		}
 
+		#region Methods
 		/// <summary>
 		/// Returns the index of a DataProviderParameterType in this collection.
 		/// </summary>
@@ -109,6 +110,27 @@
 		{
 			// Returns -1 when the item is absent; matching uses Equals.
 			return List.IndexOf(dataProviderParameterType);
+		}
+
+		/// <summary>
+		/// Test to if this collection contains a DataProviderParameterType.
+		/// </summary>
+		/// <param name="dataProviderParameterType">DataProviderParameterType to test this collection for.</param>
+		/// <returns>True if the collection contains the DataProviderParameterType.</returns>
+		public bool Contains(DataProviderParameterType dataProviderParameterType)
+		{
+			return List.Contains(dataProviderParameterType);
+		}
+
+		/// <summary>
+		/// Add a new DataProviderParameterType to the end of the collection.
+		/// </summary>
+		/// <param name="dataProviderParameterType">DataProviderParameterType to be added to this collection.</param>
+		/// <returns>Index that was added to.</returns>
+		public int Add(DataProviderParameterType dataProviderParameterType)
+		{
+			// Returns the zero-based index of the new item, which equals Count before the add.
+			return List.Add(dataProviderParameterType);
 		}
 
 		/// <summary>
@@ -132,16 +154,6 @@
 			// Throws ArgumentException from the base collection when the item is not present.
 			List.Remove(dataProviderParameterType);
 		}
-
-		/// <summary>
-		/// Test to if this collection contains a DataProviderParameterType.
-		/// </summary>
-		/// <param name="dataProviderParameterType">DataProviderParameterType to test this collection for.</param>
-		/// <returns>True if the collection contains the DataProviderParameterType.</returns>
-		public bool Contains(DataProviderParameterType dataProviderParameterType)
-		{
-			return List.Contains(dataProviderParameterType);
-		}
 		#endregion
 
 
